The extra space kept at the loading edge does not follow the state of the list. It stays when the last item arrives in a slow batch, when an instant load ends exactly on the item count, and when the list is empty. Each repeated Setup adds more. Lists that load left or right also have their overshoot limited on the vertical axis instead of the horizontal one. The space should exist once, only while items remain, and position limits should follow the load axis, so finished lists end without a blank strip. Vertical limits and load triggers stay unchanged.

The extra content space has one reason to exist: it gives the user something to scroll into while more items may arrive. AdjustContentPadding adds _paddingSpace to the content's sizeDelta, and RemoveContentPadding takes it back if IsAllLoaded holds. The arithmetic in both is fine. What is wrong is when they run, and that neither knows whether the space is actually present.

The only call to RemoveContentPadding sits in the else branch of the loop in LoadItemInstant. That branch is reached only when the loop tries an index past the end. A request that stops exactly at ItemCount never gets there, and the comment above the method even says that the padding stays in place. The slow batch is worse off: after it increments LoadedCount it rebuilds the layout and clamps, but nothing there gives the space back when the item just created was the last.

Setup has the opposite trouble. It calls AdjustContentPadding unconditionally as its last step, after the initial items are created. Take a DOWN list with the default padding of 100 and a content height of 1000, and ignore any height the items themselves add. Setup with 5 items and an initial load of 5 leaves the height at 1100 although nothing remains to load. With 5 items and an initial load of 6, the loop subtracts 100 first and Setup then adds it, which gives 1000 only because two mistakes cancel.

Calling Setup again makes it grow. With 20 items and an initial load of 5, the first call goes from 1000 to 1100 and a second identical call goes to 1200, since each call adds to whatever size it finds. Callers can plausibly meet the exact case too: UICategoryContent passes param.Length with an initial load of 5, so a length of 5 lands right on it.

I want the component to remember what it has added. Two fields are enough: the content that received the space, and the amount as a Vector2. A release step subtracts that amount from that content and forgets both. Releasing twice is then harmless, and releasing when nothing was added does nothing. That lets me call removal from every place that can finish the list without working out which one got there first.

Recording the content rather than a plain flag matters because one Setup overload swaps _scrollRect before delegating to the other. With a flag, the release would shrink the new ScrollRect's content and leave the old one enlarged. The amount is stored for the same reason: what comes off is exactly what went on, even if the serialized direction or padding is changed in the inspector during play.

An alternative is to save the original sizeDelta and restore it. I reject that because items are created between adding and removing, and the content may well have grown for them; restoring an old size would throw that growth away. UICategory also passes in a ScrollRect from its parameters, so several loaders probably share one content, and each has to take back only its own share. Subtracting handles both.

Setup therefore releases any earlier space first, creates the initial items, and adds the space only if items remain. The examples become 1000 for 5 of 5, 1000 for an initial load of 6 on 5 items, and 1100 after one or two calls with 20 items. An empty list counts as fully loaded because LoadedCount and ItemCount are both zero, so it gets no space, where today it gets 100.

In LoadItemInstant the removal moves below the loop, so it runs whether the loop ended by its bound or by the break. RemoveContentPadding still checks IsAllLoaded, so a partial load keeps the space. A count of 0, which UICategory can pass through its Mathf.Max, creates nothing and also keeps the space while items remain. In the slow batch the removal goes just before the forced layout rebuild, so that rebuild and the clamp after it both see the final size.

The position limits belong to the same job, because they decide how far the view may go past the ends of this content. ClampScrollPosition and ClampScrollWithPadding read only heights and verticalNormalizedPosition, while the padding and CheckDirection already distinguish horizontal directions. Take a RIGHT list with content 1000 wide in a viewport 400 wide, both 300 high, at a horizontal position of 1.07. Today 300 is not greater than 300, so nothing happens. With the load axis used, the allowance is 50 / 1000 = 0.05, and 1.07 is set to 1.

Adding a second horizontal branch to each clamp would double code that is already nearly the same twice. The two methods differ only in the allowance, zero or 50, so one shared clamp with that allowance as a parameter covers both, on top of small helpers that read the size and position along the load axis. Vertical lists keep the same comparisons: at height 1000, 1.03 is kept, 1.07 becomes 1 and -0.07 becomes 0. The 50 stays a separate constant and does not become _paddingSpace, because that would quietly change how far vertical lists may overshoot.

CheckDirection can use the same helpers. DOWN and LEFT trigger at or below the padding's share, UP and RIGHT at or above one minus that share. Those are the four existing comparisons folded into one, so thresholds stay put: padding 100 on a content size of 2000 still gives 0.05 for DOWN and 0.95 for UP. A horizontal list whose content is also taller than its viewport loses the vertical clamping it gets today, which is intended, as that axis is not the one being loaded.

One assumption needs checking. If a caller writes an absolute sizeDelta to the content after Setup, the later subtraction takes 100 from a size that no longer includes it. The instant path that overshoots the end has that hazard already, but it would now apply to every finished list. If a layout component drives the size, the next rebuild probably sets it again and the subtraction leaves no trace. Callers that size the content by hand are the ones to look at.

Tests should pin the content size after Setup for an initial load below, equal to and above the item count, for zero items, and for two calls in a row. Another should finish a list through a slow batch and check that exactly one padding is gone when the last item is created, and a further one should call Setup with a second ScrollRect and check that the first content returns to its size. For the clamps, a RIGHT list at 1.03 and 1.07 with content 1000 wide should stay and snap respectively, with a DOWN list giving the same results on its own axis.

@@ -3,8 +3,9 @@
  * events then add more as the view nears the edge named by _loadDirection. A caller-supplied
  * callback builds each item from its index, and LoadedCount counts how many have been created, up
  * to ItemCount. Each batch runs as a coroutine that creates one item per step, locks scrolling,
- * shows an optional placeholder and can wait on an extra caller condition. Extra content size is
- * added while items remain, and the scroll listener is tied to enable, disable and destroy.
+ * shows an optional placeholder and can wait on an extra caller condition. Extra content size along
+ * the load axis is held only while items remain, and position limits use that same axis. The scroll
+ * listener is tied to enable, disable and destroy.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
     [SerializeField] private float _paddingSpace = 100;
     [SerializeField] private RectTransform _loadingPlaceholder;
 
+    /// <summary>
+    /// How far past either end of the content ClampScrollWithPadding lets the view go.
+    /// </summary>
+    private const float OVERSHOOT_SPACE = 50f;
+
+    /// <summary>
+    /// The load axis: horizontal for LEFT and RIGHT, vertical for DOWN and UP.
+    /// </summary>
+    private bool IsHorizontal => _loadDirection == LoadDirection.LEFT || _loadDirection == LoadDirection.RIGHT;
+    /// <summary>
+    /// True when the loading edge is at normalized position 0 (DOWN, LEFT) and false when it is at
+    /// 1 (UP, RIGHT).
+    /// </summary>
+    private bool LoadsTowardZero => _loadDirection == LoadDirection.DOWN || _loadDirection == LoadDirection.LEFT;
+
     public int ItemCount { get; private set; }
     public int LoadedCount { get; private set; }
     /// <summary>
@@ -59,6 +75,15 @@
     /// Cleared during a batch so OnScroll ignores scroll events until EndLoading sets it again.
     /// </summary>
     private bool _scrollable = true;
+    /// <summary>
+    /// The content that currently holds the extra space, or null when none is applied. It can
+    /// differ from the current ScrollRect's content while Setup swaps ScrollRects.
+    /// </summary>
+    private RectTransform _paddedContent;
+    /// <summary>
+    /// The exact size added to _paddedContent, so the same amount is taken back.
+    /// </summary>
+    private Vector2 _appliedPadding;
 
     /// <summary>
     /// Returns zero once every item is loaded or when no placeholder is assigned, so callers
@@ -74,11 +99,13 @@
 
     /// <summary>
     /// Resets the count and callbacks, creates the first initialLoad items synchronously,
-    /// subscribes to scroll events, hides the placeholder and enlarges the content by
-    /// _paddingSpace. Each call adds the padding to whatever the current content size is.
+    /// subscribes to scroll events, hides the placeholder and, if items remain, enlarges the
+    /// content by _paddingSpace. Padding left from an earlier call is taken back first, so repeated
+    /// calls do not add up.
     /// </summary>
     public void Setup(int itemCount, int initialLoad, Action<int> onCreateItem, Action onLoadComplete = null, Func<bool> additionCheckCond = null)
     {
+        ReleaseContentPadding();
         LoadedCount = 0;
         ItemCount = itemCount;
         _createItem = onCreateItem;
@@ -121,127 +148,115 @@
         ClampScrollPosition();
     }
 
+    /// <summary>
+    /// Adds the extra space at the end of Setup; a list with nothing left to load gets none.
+    /// </summary>
     private void AdjustContentPadding()
     {
-        if (_scrollRect?.content != null)
-        {
-            Vector2 contentSize = _scrollRect.content.sizeDelta;
-
-            // Vertical directions grow the height and horizontal ones the width; CheckDirection
-            // uses the same _paddingSpace to size its trigger zone.
-            switch (_loadDirection)
-            {
-                case LoadDirection.DOWN:
-                    contentSize.y += _paddingSpace;
-                    break;
-                case LoadDirection.UP:
-                    contentSize.y += _paddingSpace;
-                    break;
-                case LoadDirection.LEFT:
-                    contentSize.x += _paddingSpace;
-                    break;
-                case LoadDirection.RIGHT:
-                    contentSize.x += _paddingSpace;
-                    break;
-            }
-
-            _scrollRect.content.sizeDelta = contentSize;
-        }
-    }
-
+        if (IsAllLoaded || _scrollRect == null || _scrollRect.content == null)
+            return;
+
+        // Vertical directions grow the height and horizontal ones the width; CheckDirection
+        // uses the same _paddingSpace to size its trigger zone.
+        _paddedContent = _scrollRect.content;
+        _appliedPadding = IsHorizontal ? new Vector2(_paddingSpace, 0f) : new Vector2(0f, _paddingSpace);
+        _paddedContent.sizeDelta += _appliedPadding;
+    }
+
+    /// <summary>
+    /// Gives the extra space back once LoadedCount has reached ItemCount; safe to call after any
+    /// load.
+    /// </summary>
     private void RemoveContentPadding()
     {
-        if (_scrollRect?.content != null)
-        {
-            // Shrinks the content by the same amount, but only once LoadedCount has reached
-            // ItemCount.
-            if (IsAllLoaded)
-            {
-                Vector2 contentSize = _scrollRect.content.sizeDelta;
-
-                switch (_loadDirection)
-                {
-                    case LoadDirection.DOWN:
-                        contentSize.y -= _paddingSpace;
-                        break;
-                    case LoadDirection.UP:
-                        contentSize.y -= _paddingSpace;
-                        break;
-                    case LoadDirection.LEFT:
-                        contentSize.x -= _paddingSpace;
-                        break;
-                    case LoadDirection.RIGHT:
-                        contentSize.x -= _paddingSpace;
-                        break;
-                }
-
-                _scrollRect.content.sizeDelta = contentSize;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the vertical position within 0 to 1 when the content is taller than the viewport;
-    /// shorter content is left as it is.
+        if (IsAllLoaded)
+            ReleaseContentPadding();
+    }
+
+    /// <summary>
+    /// Takes back exactly what was added, from the content it was added to. Does nothing when no
+    /// padding is applied.
+    /// </summary>
+    private void ReleaseContentPadding()
+    {
+        if (_paddedContent != null)
+            _paddedContent.sizeDelta -= _appliedPadding;
+
+        _paddedContent = null;
+        _appliedPadding = Vector2.zero;
+    }
+
+    private float GetAxisSize(RectTransform rectTransform)
+    {
+        return IsHorizontal ? rectTransform.rect.width : rectTransform.rect.height;
+    }
+
+    private float GetScrollPosition()
+    {
+        return IsHorizontal ? _scrollRect.horizontalNormalizedPosition : _scrollRect.verticalNormalizedPosition;
+    }
+
+    private void SetScrollPosition(float position)
+    {
+        if (IsHorizontal)
+            _scrollRect.horizontalNormalizedPosition = position;
+        else
+            _scrollRect.verticalNormalizedPosition = position;
+    }
+
+    /// <summary>
+    /// Keeps the position along the load axis within 0 to 1.
     /// </summary>
     private void ClampScrollPosition()
     {
+        ClampScroll(0f);
+    }
+
+    /// <summary>
+    /// Allows the position to overshoot by OVERSHOOT_SPACE as a share of the content before
+    /// snapping it back. Example: content size 1000 gives 50 / 1000 = 0.05, so 1.03 is kept, 1.07
+    /// is set to 1 and -0.07 is set to 0.
+    /// </summary>
+    private void ClampScrollWithPadding()
+    {
+        ClampScroll(OVERSHOOT_SPACE);
+    }
+
+    /// <summary>
+    /// Works on the load axis only. Content that fits inside the viewport on that axis is left as
+    /// it is.
+    /// </summary>
+    private void ClampScroll(float overshootSpace)
+    {
         if (_scrollRect == null || _scrollRect.content == null)
             return;
 
-        float contentHeight = _scrollRect.content.rect.height;
-        float viewportHeight = _scrollRect.viewport.rect.height;
-
-        if (contentHeight <= viewportHeight)
-            return;
-
-        if (_scrollRect.verticalNormalizedPosition > 1f)
-        {
-            _scrollRect.verticalNormalizedPosition = 1f;
-        }
-        else if (_scrollRect.verticalNormalizedPosition < 0f)
-        {
-            _scrollRect.verticalNormalizedPosition = 0f;
-        }
-    }
-    
-    /// <summary>
-    /// Allows the position to overshoot by the padding's share of the content before snapping it
-    /// back. Example: content height 1000 gives 50 / 1000 = 0.05, so 1.03 is kept, 1.07 is set to 1
-    /// and -0.07 is set to 0.
-    /// </summary>
-    private void ClampScrollWithPadding()
-    {
-        if (_scrollRect == null || _scrollRect.content == null)
-            return;
-
-        float contentHeight = _scrollRect.content.rect.height;
-        float viewportHeight = _scrollRect.viewport.rect.height;
-        float paddingHeight = 50;
-        
-        if (contentHeight > viewportHeight)
-        {
-            float currentNormalized = _scrollRect.verticalNormalizedPosition;
-        
-            // Calculate how much we can scroll beyond content end with padding
-            float maxPaddingScroll = paddingHeight / contentHeight;
-        
-            if (currentNormalized > 1f + maxPaddingScroll)
-            {
-                _scrollRect.verticalNormalizedPosition = 1f;
-            }
-            else if (currentNormalized < 0f - maxPaddingScroll)
-            {
-                _scrollRect.verticalNormalizedPosition = 0f;
-            }
+        float contentSize = GetAxisSize(_scrollRect.content);
+        float viewportSize = GetAxisSize(_scrollRect.viewport);
+
+        if (contentSize <= viewportSize)
+            return;
+
+        float position = GetScrollPosition();
+
+        // Calculate how much we can scroll beyond either content end
+        float maxOvershoot = overshootSpace / contentSize;
+
+        if (position > 1f + maxOvershoot)
+        {
+            SetScrollPosition(1f);
+        }
+        else if (position < 0f - maxOvershoot)
+        {
+            SetScrollPosition(0f);
         }
     }
 
     /// <summary>
     /// Calls the create callback synchronously for indexes LoadedCount through LoadedCount + count
     /// - 1, stopping at ItemCount. Example: with 4 of 6 loaded and count 5, indexes 4 and 5 are
-    /// created, and at index 6 the padding is removed and the loop stops with LoadedCount 6. A
-    /// request that ends exactly at ItemCount leaves the padding in place.
+    /// created and the loop stops at index 6 with LoadedCount 6. The padding is removed whenever
+    /// the request completes the list, whether it ends exactly at ItemCount or asks for more.
     /// </summary>
     public void LoadItemInstant(int count)
     {
@@ -261,13 +276,12 @@
             if(i < ItemCount && LoadedCount < ItemCount)
                 _createItem?.Invoke(j);
             else
-            {
-                RemoveContentPadding();
                 break;
-            }
 
             ++LoadedCount;
         }
+
+        RemoveContentPadding();
     }
 
     /// <summary>
@@ -326,25 +340,13 @@
     /// </summary>
     private bool CheckDirection()
     {
-        if (_scrollRect != null)
-        {
-            if (LoadedCount < ItemCount)
-            {
-                switch (_loadDirection)
-                {
-                    case LoadDirection.DOWN:
-                        return _scrollRect.verticalNormalizedPosition <= (_paddingSpace / _scrollRect.content.rect.height);
-                    case LoadDirection.UP:
-                        return _scrollRect.verticalNormalizedPosition >= 1 - (_paddingSpace / _scrollRect.content.rect.height);
-                    case LoadDirection.LEFT:
-                        return _scrollRect.horizontalNormalizedPosition <= (_paddingSpace / _scrollRect.content.rect.width);
-                    case LoadDirection.RIGHT:
-                        return _scrollRect.horizontalNormalizedPosition >= 1 - (_paddingSpace / _scrollRect.content.rect.width);
-                }
-            }
-        }
-
-        return false;
+        if (_scrollRect == null || LoadedCount >= ItemCount)
+            return false;
+
+        float position = GetScrollPosition();
+        float triggerZone = _paddingSpace / GetAxisSize(_scrollRect.content);
+
+        return LoadsTowardZero ? position <= triggerZone : position >= 1 - triggerZone;
     }
 
     /// <summary>
@@ -388,8 +390,9 @@
     /// Creates up to count items, one per step. Each step waits until the condition holds, creates
     /// the next index and rebuilds the content layout so clamping sees current sizes. It then damps
     /// scroll velocity above 0.1 and pauses 0.05 seconds, so a batch of 6 takes at least 0.3
-    /// seconds. The complete callback fires after every finished batch, not only when the whole
-    /// list is loaded.
+    /// seconds. The step that creates the last item also takes the content padding back, before the
+    /// layout is rebuilt. The complete callback fires after every finished batch, not only when the
+    /// whole list is loaded.
     /// </summary>
     private IEnumerator SlowLoadItems(int count)
     {
@@ -432,6 +435,7 @@
 
             if (_scrollRect != null)
             {
+                RemoveContentPadding();
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
                 ClampScrollWithPadding();
             }
